Code that opens the tower map cannot tell when the map is usable. The one notification it can ask for arrives right after the map is set up, before any area info screen is opened and before the first-visit tutorial gets to block touch. Anything a caller starts then can end up under that screen or behind the block. Give callers an optional second notification that comes once the info screen has been requested and touch is no longer held back, whether or not the tutorial is shown. Existing callers and the timing of the current notification must stay unchanged.

The static Load method takes a callback and invokes it straight after the module's Initialize call. Two things still follow in the same scene-ready lambda: the info screen, if openAreaPoint is set, and the block that may show tutorial 106. So the callback really means that the module has its data, not that the player can use the map. Nothing in the signature lets a caller ask for the later moment.

The gap matters most on a first visit. For a tower that is not an event tower, when IsUnlockTutorial(106) returns false, the code calls SetNotTouchModal(true) and hands two callbacks to tutorialProxy.Show. Touch comes back only in the second of them. A caller that opens a popup or points at something from callback does so just before that block goes up, and it has no way to learn when the block is lifted.

The tempting shortcut is to move the existing callback to the end. I don't want that. Some callers may rely on running before the info screen opens, and delaying them until the tutorial proxy answers would change what they get today. The safe route is a second, optional notification beside the first, with the first left where it is and its timing written down so that the two are not confused.

I add it as the last parameter of Load, an Action named onMapReady that defaults to null. The position matters: two callers pass all six current arguments positionally, another passes only code by name, and several pass nothing. With the new parameter at the end, each of those calls still binds exactly as it does now, and a null default means nothing extra runs for them.

The harder question is where to invoke it. There are three ways through the tutorial block: the tower is an event tower, the player has already unlocked 106, or the tutorial is shown. The first two do nothing today and simply fall out of the nested ifs, while the third finishes inside a callback. Keeping the nesting would mean an else on each if plus a call in the callback, three separate invocations deep inside a lambda that is already heavily indented.

Instead I move the block into a private static method, ShowFirstVisitTutorial, which takes the tower master and the notification. The two skip conditions merge into one test that invokes onReady and returns; the remaining path shows the tutorial and invokes onReady after SetNotTouchModal(false). That leaves two invocations, one per outcome, and the rule is readable in one place. The scene-ready lambda keeps a single call as its last step.

Merging the conditions does not alter what is evaluated. The test reads is_event first and joins with a short-circuiting or, so for an event tower playerVO is still not asked about the tutorial, just as the outer if prevents it now. The order of SetNotTouchModal(true), Show, Init and SetNotTouchModal(false) is carried over untouched, and so is the null passed to Init. The number 106 is needed both in the check and in the Show call, so I give it a private constant; the value stays the same.

Take an event tower with an area given in openAreaPoint. Under the present lines the callback runs, the info screen is opened, the tutorial block is skipped because is_event is true, and the caller hears nothing further. Under the new lines the first two steps are identical, then the helper sees is_event and invokes onMapReady at once. By then OpenAreaInfoScreen has already been called, so whatever the caller starts comes after it.

Now take an ordinary tower for a player where IsUnlockTutorial(106) is false. Today the callback runs, touch is blocked, Show is called, Init receives the tutorial in the first callback, and the second callback lifts the block in silence. With the change the sequence is the same up to that last point, and onMapReady then follows immediately after SetNotTouchModal(false). If the same player comes back with 106 unlocked, onMapReady arrives at the end of setup without touch having been blocked at all.

I want to be careful about what the notification promises. It says that this method no longer holds touch back; it does not say that the player has finished reading the tutorial. Whether Show's second callback comes when the tutorial is prepared or when it closes is the proxy's business, and it still has to be checked by anyone who needs the stronger guarantee. If that callback never arrives, onMapReady never arrives either, which is consistent, because touch stays blocked in that case too. The comment on Load therefore describes the moment in terms of the touch block.

The comments need to move along with the code. The summary of Load should state when each notification runs, the header of the file should mention the new capability, and a short remark at the callback invocation should explain that it is deliberately early, so nobody later merges the two. The notes about event towers and about touch being blocked before Show belong with the helper, since that is where the behaviour now lives.

A test should pin down order and count. With a fake tutorial proxy that holds on to its second callback, onMapReady must not fire until that callback is run, and must then fire once, after touch is released. For an event tower and for an unlocked player it should fire once without Show being called, and after the info screen is requested when an area is given. One more case should pass no onMapReady and confirm that callback still runs before the info screen opens and that all three paths complete without error.

@@ -3,7 +3,8 @@
  * masters, enters the tower by code, then loads the scene. During loading it queues the latest
  * region's background for loading. Once the scene is up, it passes that region, the texture and
  * the tower master to the module. After that it may open an area's info screen and a first-visit
- * tutorial. The returnThisScene action reloads the same tower by reading the tower code back from
+ * tutorial, and then tells the caller, if asked to, that the map is no longer blocked for touch.
+ * The returnThisScene action reloads the same tower by reading the tower code back from
  * the module.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Dispose all go through it.
         /// </summary>
         [SerializeField] private TowerMapModule _towerMapModule = null;
+
+        /// <summary>
+        /// Tutorial shown on the first visit to a tower that is not an event tower.
+        /// </summary>
+        private const int FirstVisitTutorialCode = 106;
 
 
         //--------------------------------------------------
@@ -64,8 +70,11 @@
         /// Each argument is optional; code picks the tower to enter, and is 1 when not given. Any
         /// towerMasterVO passed in is replaced inside the callback by the master looked up from the
         /// loaded list, so only code decides the tower.
+        /// callback runs as soon as the module is initialised, before the area info screen and the
+        /// first-visit tutorial are handled. onMapReady runs after both: at the end of the scene
+        /// setup when the tutorial is skipped, otherwise right after its touch block is lifted.
         /// </summary>
-        public static void Load(TowerMasterVO towerMasterVO = null, Action callback = null, AreaMasterVO openAreaPoint = null, TowerChestVO towerChestVO = null, int code = 1, bool force = false)
+        public static void Load(TowerMasterVO towerMasterVO = null, Action callback = null, AreaMasterVO openAreaPoint = null, TowerChestVO towerChestVO = null, int code = 1, bool force = false, Action onMapReady = null)
         {
             App.proxy.towerProxy.Load((masters) =>
             {
@@ -97,6 +106,8 @@
                             var texture2D = (Texture2D)App.sceneLoader.assetBundleNameToAssetMap[regionMasterVO.bg_image_path];
                             towerMapController._towerMapModule.Initialize(allRegionMasterVOList, regionMasterVO, texture2D, towerMasterVO, mapInfoActive, towerChestVO);
 
+                            // Runs early on purpose: the info screen and the tutorial are still to
+                            // come. Callers that need a usable map pass onMapReady instead.
                             if (callback != null) callback();
                             // Opens the info screen for the given area after the module is
                             // initialised, since it needs the map's region data.
@@ -106,30 +117,45 @@
 
                             }
 
-                            // Tutorial 106 is skipped for event towers and for players who have
-                            // already unlocked it.
-                            if (!towerMasterVO.is_event)
-                            {
-                                if (!App.core.playerVO.IsUnlockTutorial(106))
-                                {
-                                    // Touch is blocked before Show and unblocked only in Show's
-                                    // second callback, so the map can't be used while the tutorial
-                                    // is being prepared.
-                                    TutorialPlayer.Instance.SetNotTouchModal(true);
-                                    AppProxy.Instance.tutorialProxy.Show(106, (TutorialVO tutorialVO) =>
-                                    {
-                                        TutorialPlayer.Instance.Init(tutorialVO, null);
-                                    }, () =>
-                                    {
-                                        TutorialPlayer.Instance.SetNotTouchModal(false);
-
-                                    });
-                                }
-                            }
+                            // Last step of the setup, so onMapReady always comes after the info
+                            // screen has been requested.
+                            ShowFirstVisitTutorial(towerMasterVO, onMapReady);
 
                         }, true, false, force);
                 });
             }, true);
+        }
+
+
+        //--------------------------------------------------
+        // Private function
+
+        /// <summary>
+        /// Shows the first-visit tutorial if this tower and player call for it. onReady is
+        /// optional and runs once touch is not held back, whether the tutorial is shown or skipped.
+        /// </summary>
+        private static void ShowFirstVisitTutorial(TowerMasterVO towerMasterVO, Action onReady)
+        {
+            // The tutorial is skipped for event towers and for players who have already
+            // unlocked it; touch is never blocked then, so the map is ready right away.
+            if (towerMasterVO.is_event || App.core.playerVO.IsUnlockTutorial(FirstVisitTutorialCode))
+            {
+                if (onReady != null) onReady();
+                return;
+            }
+
+            // Touch is blocked before Show and unblocked only in Show's second callback, so the
+            // map can't be used while the tutorial is being prepared.
+            TutorialPlayer.Instance.SetNotTouchModal(true);
+            AppProxy.Instance.tutorialProxy.Show(FirstVisitTutorialCode, (TutorialVO tutorialVO) =>
+            {
+                TutorialPlayer.Instance.Init(tutorialVO, null);
+            }, () =>
+            {
+                TutorialPlayer.Instance.SetNotTouchModal(false);
+
+                if (onReady != null) onReady();
+            });
         }
 
 
